Registering a DTM GUI only writes half of what COM needs. Its class id key gets its name and a ProgId entry, but the ProgId itself is never registered. A frame that looks the GUI up by ProgId therefore cannot find its class id. Unregistering removes only the class id key.

Registration should write both directions: class id to ProgId, and ProgId back to class id. Unregistration should remove both without deleting a ProgId key that another class has since taken over. If a GUI's ProgId changes, registering again should not leave the old ProgId behind, pointing at this class.

Today `ComRegisterGui` creates `Software\Classes\CLSID\{GUID}` under the current user. It sets that key's default value to the type's full name and adds a `ProgId` subkey whose default value is the `ProgIdAttribute` value, or the full name when the attribute is absent. `ComUnregisterGui` deletes that class id key tree and nothing else. The GUI classes of the device libraries call both from their own registration hooks and pass their own type.

That gives a one-way mapping. COM resolves a ProgId by reading `Software\Classes\<ProgId>\CLSID`, and `CLSIDFromProgID` works that way too. No such key is ever written. A frame that knows a GUI only by its ProgId cannot reach the class id, even though the class id key claims that ProgId. The registration is incomplete, and that is the gap I want to close.

Take a GUI type with full name `Device.UI.SettingsGui`, a `ProgIdAttribute` of `Device.Settings`, and a GUID that upper-cases to `AB12…`. Under the present lines, registration leaves `CLSID\{AB12…}` with default `Device.UI.SettingsGui` and `CLSID\{AB12…}\ProgId` with default `Device.Settings`. Nothing exists under `Software\Classes\Device.Settings`. After the change, it also writes `Software\Classes\Device.Settings` with default `Device.UI.SettingsGui`, and a `CLSID` subkey whose default is `{AB12…}`.

Registration then has to derive the class id string and the ProgId in more than one place. I pull both into small private helpers, `ClassIdOf` and `ProgIdOf`. They keep exactly the rules the current code uses: upper-invariant GUID text, and the attribute value or else the full name. The class id key and its `ProgId` value stay byte for byte what they are now, so anything that already reads them sees no difference. I also add a second constant for the `Software\Classes\` root next to `CCLSIDKEY`, rather than slicing the existing constant, which ends in the opening brace.

Unregistration is where care is needed. A ProgId key is shared namespace. Another class may have been registered under the same ProgId after ours, or someone may have pointed it elsewhere by hand. Blindly calling `DeleteSubKeyTree` on `Software\Classes\<ProgId>` could tear out a registration that is no longer ours. So the removal goes through one helper, `DeleteProgIdKey`. It reads the ProgId key's `CLSID` default value and deletes the tree only when that value equals our braced class id, compared without regard to case. If the key is missing, has no `CLSID` subkey, or names another class, the helper does nothing.

`ComUnregisterGui` first reads the ProgId recorded under our class id key, before deleting that key. It then removes the key for the ProgId the type declares now, and also the recorded one if it differs. That covers a GUI whose attribute changed after it was last registered: the recorded name is the one actually on disk. Only after both ProgId checks does it delete the class id key, with the same `DeleteSubKeyTree(…, false)` call as before. A missing key is therefore still not an error.

The same stale-name problem exists at registration time. If `Device.Settings` is renamed to `Device.Config` and the GUI is registered again, today's code simply overwrites the `ProgId` value. With reverse keys in play, the old `Software\Classes\Device.Settings` would be left pointing at our class id, so two ProgIds would claim one class. `ComRegisterGui` therefore reads the existing `ProgId` value before overwriting it. When that old name differs from the new one, again ignoring case, it passes the old name to `DeleteProgIdKey`, so the old key goes only if it still points at us.

I considered building this on `RegistrationServices` or on writing the full `InprocServer32` set the way the assembly registration tool does. That would duplicate what the standard registration already does for the assembly, and it would move these methods from "the GUI's class keys" into runtime hosting details. The class is also marked `ComVisible(false)`, and the derived GUIs decide what they expose. The missing piece is the ProgId direction only, so the change stays there.

One edge case deserves a guard. A `ProgIdAttribute` with an empty value would make the reverse key name collapse to `Software\Classes\` itself. Registration would then set the default value of the whole classes root and create a `CLSID` subkey directly under it. So registration writes the reverse key only when the ProgId is non-empty, and `DeleteProgIdKey` returns at once for an empty name. The forward `ProgId` value under the class id key is still written exactly as before in that case, since that is today's behaviour and nothing asks to change it.

Return values and exceptions stay as they are. Both methods still return 0. Registry failures, for example a denied write, still surface as the same exceptions from `CreateSubKey` or `SetValue` that callers see today. The callers invoke these methods by fully qualified name with a single `Type`, and their signatures do not change. Every `using` block that opens a key also closes it, matching the style already in the file.

The doc comments change with the behaviour. The summary on `ComRegisterGui` currently says it writes the ProgId under the class id, which would become only half the truth, so it now describes both directions. `ComUnregisterGui` gets a summary explaining that it removes a ProgId key only while that key still names this class.

A test should pin down several things against a throwaway type in the current user hive. After registration, `Software\Classes\<ProgId>\CLSID` holds the braced upper-case GUID and the class id key is unchanged. After unregistration, both keys are gone. If the ProgId key is first re-pointed to another GUID, unregistration leaves it intact and still removes the class id key. Registering twice under two different ProgIds leaves only the second reverse key. Unregistering a type that was never registered throws nothing.

The `Init`, `PrepareToRelease` and state-change code are untouched. The change is limited to the constant block and the two static registration methods with their helpers, which sit right after them.

@@ -24,6 +24,7 @@
 		public const string CSDKMANAGER = "SDKManager";
 
 		private const string CCLSIDKEY = @"Software\Classes\CLSID\{";
+		private const string CCLASSESKEY = @"Software\Classes\";
 
 		private int m_FunctionId;
 		private string m_InstanceId;
@@ -33,25 +34,103 @@
 			DefaultWriteValueMode = enumWriteValueMode.Always;
 		}
 
-		/// <summary>Writes the GUI's class keys: its ProgId under its class id.</summary>
+		/// <summary>
+		/// Writes the GUI's class keys in both directions: its ProgId under its class id, and its class id
+		/// under its ProgId. A ProgId left from an earlier registration of this class is removed.
+		/// </summary>
 		public static int ComRegisterGui(Type t)
 		{
-			using (RegistryKey clsid = Registry.CurrentUser.CreateSubKey(CCLSIDKEY + t.GUID.ToString().ToUpperInvariant() + "}"))
-			{
+			string classId = ClassIdOf(t);
+			string progId = ProgIdOf(t);
+			string oldProgId = null;
+			using (RegistryKey clsid = Registry.CurrentUser.CreateSubKey(CCLSIDKEY + classId + "}"))
+			{
+				using (RegistryKey old = clsid.OpenSubKey("ProgId"))
+				{
+					if (old != null)
+					{
+						oldProgId = old.GetValue("") as string;
+					}
+				}
 				clsid.SetValue("", t.FullName);
 				using (RegistryKey progid = clsid.CreateSubKey("ProgId"))
 				{
-					ProgIdAttribute attr = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute));
-					progid.SetValue("", attr == null ? t.FullName : attr.Value);
+					progid.SetValue("", progId);
+				}
+			}
+			if (!string.IsNullOrEmpty(oldProgId) && !string.Equals(oldProgId, progId, StringComparison.OrdinalIgnoreCase))
+			{
+				DeleteProgIdKey(oldProgId, classId);
+			}
+			if (!string.IsNullOrEmpty(progId))
+			{
+				using (RegistryKey progKey = Registry.CurrentUser.CreateSubKey(CCLASSESKEY + progId))
+				{
+					progKey.SetValue("", t.FullName);
+					using (RegistryKey back = progKey.CreateSubKey("CLSID"))
+					{
+						back.SetValue("", "{" + classId + "}");
+					}
 				}
 			}
 			return 0;
 		}
 
+		/// <summary>
+		/// Removes the GUI's class keys. A ProgId key is removed only while it still names this class id.
+		/// </summary>
 		public static int ComUnregisterGui(Type t)
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(CCLSIDKEY + t.GUID.ToString().ToUpperInvariant() + "}", false);
+			string classId = ClassIdOf(t);
+			string progId = ProgIdOf(t);
+			string registeredProgId = null;
+			using (RegistryKey progid = Registry.CurrentUser.OpenSubKey(CCLSIDKEY + classId + @"}\ProgId"))
+			{
+				if (progid != null)
+				{
+					registeredProgId = progid.GetValue("") as string;
+				}
+			}
+			DeleteProgIdKey(progId, classId);
+			if (!string.IsNullOrEmpty(registeredProgId) && !string.Equals(registeredProgId, progId, StringComparison.OrdinalIgnoreCase))
+			{
+				DeleteProgIdKey(registeredProgId, classId);
+			}
+			Registry.CurrentUser.DeleteSubKeyTree(CCLSIDKEY + classId + "}", false);
 			return 0;
+		}
+
+		private static string ClassIdOf(Type t)
+		{
+			return t.GUID.ToString().ToUpperInvariant();
+		}
+
+		private static string ProgIdOf(Type t)
+		{
+			ProgIdAttribute attr = (ProgIdAttribute)Attribute.GetCustomAttribute(t, typeof(ProgIdAttribute));
+			return attr == null ? t.FullName : attr.Value;
+		}
+
+		/// <summary>Removes the ProgId's key, but only while its CLSID entry still names the given class id.</summary>
+		private static void DeleteProgIdKey(string progId, string classId)
+		{
+			if (string.IsNullOrEmpty(progId))
+			{
+				return;
+			}
+			string keyName = CCLASSESKEY + progId;
+			string owner = null;
+			using (RegistryKey back = Registry.CurrentUser.OpenSubKey(keyName + @"\CLSID"))
+			{
+				if (back != null)
+				{
+					owner = back.GetValue("") as string;
+				}
+			}
+			if (string.Equals(owner, "{" + classId + "}", StringComparison.OrdinalIgnoreCase))
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+			}
 		}
 
 		/// <summary>The DTM this GUI belongs to; null before Init.</summary>
